When the water consumption import starts replacing data on the main database, not every way out ends the transaction it opened. If clearing the old consumption rows fails, the method simply returns false and leaves the transaction open. The same happens when an exception interrupts the work. Later work on the shared connection may then run inside a half-finished import.

However the import ends, its changes should be either committed after the user says Yes or fully rolled back. Return values, the confirmation question, the grid refresh after a commit and exceptions reaching the caller should stay as they are.

The import takes the main database from m_FormHaupt.m_DB, calls TransaktionBeginnen and then clears T_WAS_VERBRAEUCHE. From that moment until the user answers the question at the end, every change sits in one transaction. That is a sensible design, because the user sees the row count before anything becomes permanent. What matters is that the transaction is always ended, and today this depends on each exit remembering to do it.

One exit does not remember. When the DELETE on T_WAS_VERBRAEUCHE fails, the method returns false straight away, without TransaktionAbbrechen. The other failing statements, namely the row insert and the two descriptor statements, do roll back before they return false. So the first statement after the transaction begins is the one whose failure leaves it open.

The second gap is wider. None of the rollback calls sits in a finally, so they only run when SQLAktion reports failure through its return value or the user answers No. An exception anywhere between TransaktionBeginnen and the final answer skips all of them. The loop reads and converts cells from a spreadsheet somebody filled in, so a value that cannot be converted is probably the most likely source, and a lost database connection is another.

The consequence goes beyond this one import, because the DBFactory belongs to the main form and probably serves the rest of the application too. If the transaction stays open, whatever runs next on that connection probably joins it. A later commit could then make a half-finished import permanent, for instance an emptied consumption table with only some of the new rows, and a later rollback could discard unrelated work.

The smallest repair would be one more TransaktionAbbrechen in the branch of the failing DELETE. I decide against stopping there, because it leaves the exception case untouched and keeps the rule spread over every exit. The next statement someone adds would have to remember it again. I want the decision in a single place.

That place is a try with a finally directly after TransaktionBeginnen. A local flag, Uebernommen, starts as false and becomes true only once TransaktionBeenden has returned. The finally calls TransaktionAbbrechen whenever the flag is still false. A failed statement, an exception and a No then all take the same route, and no branch needs its own rollback call.

Wrapping the whole existing body in that try would push the long SQL literals and the row loop one level deeper and bury the transaction handling far from its start. Instead I let the two blocks of work become private methods. VerbraeucheErsetzen clears the table and inserts the rows, and DeskriptorenAbgleichen deletes stale descriptors and adds new ones. Both only report success or failure, while the public method owns the transaction and asks the question. The whole life of the transaction then fits on one screen.

The split has a few mechanical consequences. The row count is needed for the question, so VerbraeucheErsetzen hands it back through an out parameter. C# insists that it is assigned before every return, so it is set to 0 before the DELETE rather than at the start of the loop. Each of the new methods also needs its own SQL variable, since the one holding the Excel query stays local to the public method. The Excel connection is passed in because its reader supplies the rows.

Take the case where the DELETE fails, say because the table is locked and SQLAktion returns false. Under the present lines the method returns false and the transaction opened just before is still open. Under the new lines VerbraeucheErsetzen returns false with Anzahl at 0, the public method returns false from inside the try, and on the way out the finally sees Uebernommen as false and calls TransaktionAbbrechen. The caller gets the same false, but the connection is left clean.

Now take a sheet where two rows go in and handling the third throws. Today the exception leaves the method with the old rows deleted and two new ones inserted in an open transaction. With the finally in place the exception still travels to the caller with its type and message, but the delete and the two inserts are rolled back first. I deliberately do not catch it and turn it into false, because that would hide the cause and change what the caller sees.

The user's answer keeps its meaning. With Anzahl at 250 the text still announces 250 Datensätze, with the same title, icon and default button. Yes commits, No rolls back, and both return true. The only difference on No is that the rollback comes from the finally instead of an else branch.

The grid refresh needs some care. Today DataGridFuellen runs right after TransaktionBeenden, so an exception from the refresh comes when the data is already committed. I set the flag immediately after the commit and call DataGridFuellen after the finally, so a problem while filling the grid can never trigger a rollback of a finished transaction. If TransaktionBeenden itself throws, the flag is still false and a rollback is attempted, which is the right reaction to a failed commit.

One limit remains. If the connection is gone, TransaktionAbbrechen may throw as well, and an exception from a finally replaces the one that was on its way. I accept that, since swallowing a failed rollback would hide that the connection is unusable. TransaktionBeginnen stays in front of the try, so if opening the transaction throws, no rollback is attempted for something that never started. Two comments also have to follow: the one at the row insert must say that the caller rolls back, and the summary at the top should state the rule for every other exit.

A test would need a database double that counts begin, commit and rollback. It should pin down that a failing DELETE gives false with one rollback and no commit, that an exception during the row loop gives one rollback and still reaches the caller, and that a failure in either descriptor statement gives false with exactly one rollback. For Yes it should see one commit, no rollback and then the grid refresh, and for No one rollback, no refresh and a return value of true. Since the question is a MessageBox, the last two are probably easier to check by hand.

@@ -5,7 +5,8 @@
  * house number is split and rejoined, and the result is inserted on the main database. Afterwards,
  * stale W-ABNEHMER_ID descriptors are deleted, and new ones are derived from W-HA descriptors
  * whose value matches a row's composed address id. All main-database changes share one
- * transaction, which the user commits or rolls back after seeing the row count.
+ * transaction, which the user commits or rolls back after seeing the row count. Every other way
+ * out of the import, including an exception, rolls the transaction back.
  */
 using System;
 using System.IO;
@@ -129,11 +130,69 @@
       }
       #endregion SQL lesen
 
+      #region Hauptdatenbank aktualisieren
+      syneVo.DBFactory DB = m_FormHaupt.m_DB;
+      int Anzahl;
+      bool Uebernommen = false;
+
+      DB.TransaktionBeginnen();
+
+      // Uebernommen becomes true only after the commit. A failed statement, an exception and a No
+      // all reach the finally block with false, so none of them leaves the transaction open.
+      try
+      {
+        if ( !VerbraeucheErsetzen( DBExcel, DB, out Anzahl ) )
+        {
+          return false;
+        }
+
+        if ( !DeskriptorenAbgleichen( DB ) )
+        {
+          return false;
+        }
+
+        // Yes commits, while No rolls back the delete, the inserts and the descriptor changes.
+        // The method returns true in both cases.
+        if ( MessageBox.Show(
+          string.Format( "Sie beabsichtigen {0} Datensätze einzufügen\n\nMöchten Sie dies wirklich tun?", Anzahl ),
+          "Wasser-Verbräuche einlesen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 ) == DialogResult.Yes )
+        {
+          DB.TransaktionBeenden();
+          Uebernommen = true;
+        }
+      }
+      finally
+      {
+        if ( !Uebernommen )
+        {
+          DB.TransaktionAbbrechen();
+        }
+      }
+      #endregion Hauptdatenbank aktualisieren
+
+      // The grid is refreshed outside the try block, because the data is already committed here.
+      if ( Uebernommen )
+      {
+        m_FormHaupt.DataGridFuellen( string.Empty, true );
+      }
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Ersetzt den Inhalt von T_WAS_VERBRAEUCHE durch die Zeilen der Excel-Abfrage.
+    /// Die Transaktion wird vom Aufrufer begonnen und beendet.
+    /// </summary>
+    /// <param name="DBExcel">Excel-Verbindung mit ausgeführter Abfrage</param>
+    /// <param name="DB">Hauptdatenbank mit begonnener Transaktion</param>
+    /// <param name="Anzahl">Anzahl der eingefügten Datensätze</param>
+    /// <returns>false, wenn eine SQL-Anweisung fehlschlägt</returns>
+    private bool VerbraeucheErsetzen( SYVELIO.DBFactory DBExcel, syneVo.DBFactory DB, out int Anzahl )
+    {
+      Anzahl = 0;
+
       #region Vorhandene Daten löschen
-
-      syneVo.DBFactory DB = m_FormHaupt.m_DB;
-      DB.TransaktionBeginnen();
-
       // Every existing consumption row is removed, so the table holds only this file's data.
       if ( !DB.SQLAktion( "DELETE FROM T_WAS_VERBRAEUCHE" ) )
       {
@@ -142,7 +201,6 @@
       #endregion vorhandene Daten löschen
 
       #region Datensätze einfügen
-      int Anzahl = 0;
 
       using ( new WarteMausZeiger( m_FormHaupt ) )
       {
@@ -150,7 +208,7 @@
         {
           // Placeholders {6} and {7} are unquoted because they receive either NULL or a
           // to_date(...) expression; all other values are quoted literals.
-          SQL =
+          string SQL =
 @"
 INSERT INTO T_WAS_VERBRAEUCHE
 (
@@ -287,10 +345,10 @@
 
               Ort + ";" + Strasse + ";" + Nr + Buchstabe );
 
-          // A failing insert rolls back everything, including the delete, and returns false.
+          // A failing insert returns false, and the caller then rolls back everything, including
+          // the delete.
           if ( !DB.SQLAktion( SQL ) )
           {
-            DB.TransaktionAbbrechen();
             return false;
           }
 
@@ -299,10 +357,22 @@
       }
       #endregion Datensätze einfügen
 
+      return true;
+    }
+
+
+    /// <summary>
+    /// Gleicht die W-ABNEHMER_ID-Deskriptoren mit den importierten Verbräuchen ab.
+    /// Die Transaktion wird vom Aufrufer begonnen und beendet.
+    /// </summary>
+    /// <param name="DB">Hauptdatenbank mit begonnener Transaktion</param>
+    /// <returns>false, wenn eine SQL-Anweisung fehlschlägt</returns>
+    private bool DeskriptorenAbgleichen( syneVo.DBFactory DB )
+    {
       #region Alte Deskriptorwerte Löschen und neue Einfügen
       // Deletes W-ABNEHMER_ID descriptors whose value no longer appears as an Anschlussobjekt;
       // inside the same transaction it already sees the newly inserted rows.
-      SQL =
+      string SQL =
 @"
 DELETE FROM MIVOTRA_GW.T_Deskriptor d
 WHERE NAME = 'W-ABNEHMER_ID'
@@ -316,7 +386,6 @@
 
       if ( !DB.SQLAktion( SQL ) )
       {
-        DB.TransaktionAbbrechen();
         return false;
       }
 
@@ -347,28 +416,10 @@
 
       if ( !DB.SQLAktion( SQL ) )
       {
-        DB.TransaktionAbbrechen();
         return false;
       }
 
       #endregion  Alte Deskriptorwerte Löschen
-
-      #region Nachfragen, ob ich die Änderungen verwenden soll
-
-      // Yes commits and refreshes the grid, while No rolls back the delete, the inserts and the
-      // descriptor changes. The method returns true in both cases.
-      if ( MessageBox.Show(
-        string.Format( "Sie beabsichtigen {0} Datensätze einzufügen\n\nMöchten Sie dies wirklich tun?", Anzahl ),
-        "Wasser-Verbräuche einlesen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 ) == DialogResult.Yes )
-      {
-        DB.TransaktionBeenden();
-        m_FormHaupt.DataGridFuellen( string.Empty, true );
-      }
-      else
-      {
-        DB.TransaktionAbbrechen();
-      }
-      #endregion Nachfragen, ob ich die Änderungen verwenden soll
 
       return true;
     }
